While the monster attacks the defense point, the tutorial tells the player to defend it exactly once, at the start of the attack. A player who misses that message gets no further guidance. When the point reaches its health floor it silently becomes invulnerable, so the step can sit there indefinitely with nothing prompting the kill.

Repeat the defend prompt while the monster lives. Prompt at once when the point reaches its floor during the attack, then more often, with optional separate wording. Prompts must stop when the monster dies or the step ends. Designers need to tune or disable the repeats.

The step plays its defend message in one place only, when the monster sequence starts, right after the two indicators are created. From then on the only thing that moves the step forward is the Died callback on the dummy monster, which resolves the promise with Success. OnStepUpdate is empty, so nothing in this step reacts to time passing. A player who is looking elsewhere when the message plays has the indicators to go by, and nothing else.

The health floor makes this worse. DefensePointHealthChanged returns early while LifeRatio is above DEFENSE_POINT_MINIMUM_ALLOWED_HEALTH_RATIO or the point is already invulnerable. Otherwise it unsubscribes itself and calls SetInvulnerability(true). That is right for a tutorial, since the point must not be lost, but it also removes the last visible pressure: the health stops falling and the player is told nothing. The moment when the situation looks most urgent is the moment when the step goes quiet.

So I want two things: a reminder that repeats while the monster is alive, and an immediate announcement when the floor is reached, after which the reminders come at a shorter interval. Both belong in this class, because it already knows when the attack starts, when the point hits the floor and when the monster dies. The announcement call it uses today, TryPlayMessage with a text and true, serves the reminders as well, so I pass the same second argument and need nothing new from the UI.

For the timing I use OnStepUpdate and a float that accumulates Time.deltaTime. A coroutine would also work, but it would need its own handle and its own stop call on every way out of the step, while the update hook is already here and empty. I expect the base behaviour to call it once per frame while the step is active; that is worth confirming, although the flag described below keeps it harmless if it is called at other times. Scaled time is deliberate: if the game is paused through the time scale, the countdown pauses too.

Three pieces of state are enough. _isMonsterAttacking says whether reminders may play at all, _isDefensePointCritical says whether the floor has been reached, and _secondsSinceAnnouncement is the countdown. I reset all three in OnStepEnter next to the new promise, so that a second entry into the step does not inherit the critical state of the first. The attacking flag becomes true only after the opening message has been sent to the announcement UI, which also makes that message the starting point of the first interval.

Take a player who stands idle, with the point reaching a ratio of 0.3 twenty seconds into the attack and the monster dying at forty. Under the present lines the message plays at zero and never again, and the point quietly turns invulnerable at twenty. With default intervals of 15 and 8 seconds, announcements are requested at zero, at about 15, at 20 when the floor is reached, and then at about 28 and 36. The next would be due at about 44, but the monster is dead by then and none follows. A player who kills the monster within ten seconds, with the point still above the floor, gets exactly the one message of today.

The floor can also be reached before the attack has begun. If the player's unit is dead on entry, the sequence waits for the next UnitSpawned, and the health listener may already be active during that wait. Say the ratio drops to 0.25 then. Today the point becomes invulnerable and nothing is said. I keep it silent at that moment, because a prompt to kill a monster that has not been sent yet would only confuse. The critical flag is still remembered, so after the respawn the ordinary defend message opens the attack and the first reminder comes about 8 seconds later with the critical wording.

The critical wording needs a new serialized text, and existing scenes or prefabs probably have no value for it. An empty announcement would be worse than none, so when that text is null or empty the reminder falls back to _defendMessage. The step therefore works without anybody touching the assets, and a designer can add sharper wording later. The two intervals carry initial values in code, which Unity should keep for assets saved without those fields, so the reminders are on by default. That is a change players will notice, and it is the purpose of the work.

Zero or a negative interval has to mean off, not a reminder on every update. The check for it comes before the countdown is advanced. The two intervals are judged separately, so a designer can leave the calm phase quiet and still have reminders after the floor, or the other way round. The single announcement at the moment of reaching the floor does not depend on either interval, since it marks an event and is not a repeat.

TryPlayMessage sounds as if it may refuse a message, probably when another one is on screen. I restart the countdown whenever a reminder is attempted, whatever the outcome, so that a refusal leads to another attempt one interval later and not to an attempt on each frame. The same restart covers the announcement at the floor: a regular reminder that was almost due does not follow right on its heels.

Stopping matters as much as starting. In the Died callback I clear the attacking flag before resolving the promise, because resolving probably runs the exit code synchronously and nothing after that point should still consider the attack active. ClearEventsListeners clears the flag too, which covers leaving the step without a kill, assuming that method runs on every exit, as its name suggests. In the health listener the order also counts: the point is made invulnerable first and the announcement comes last, so the protection never waits on the UI.

I leave the rest of the step alone. The monster still receives its order to walk to the defense point once, because sending it again with each reminder could interrupt an attack in progress. The promise result, the 0.3 floor and the opening message are unchanged. The later-phase tests drive the game until this step appears and then until it is gone, each with its own limit, and extra announcements do not affect when the promise resolves, so those waits should hold as they are.

A test for this should pin down a few behaviours: no second announcement before the first interval has passed, one immediately when the ratio reaches 0.3 during the attack, none at that moment if the attack has not started, and none after the monster dies. It should also check that an empty critical text yields the defend message, and that an interval of zero produces no repeats. Entering the step a second time after a critical first run should begin again with the longer interval.

@@ -5,6 +5,8 @@
  * sequence waits for the next UnitSpawned; otherwise it starts at once. The monster's death
  * resolves Success, and a successful exit clears indicators, sets the global RoundOver state and
  * completes the current game phase.
+ * While the monster is alive the player is reminded to defend at a fixed interval. Reaching the
+ * health floor during the attack is announced at once and switches to a shorter interval.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Player.Controller;
@@ -25,12 +27,32 @@
         [TextArea, SerializeField, Tooltip("The defend announcement message")]
         private string _defendMessage;
 
+        [TextArea, SerializeField, Tooltip("The message played once the defense point has dropped to its health floor. The defend message is used if this is empty")]
+        private string _defensePointCriticalMessage;
+
+        [SerializeField, Tooltip("Seconds between two reminders while the monster is alive. Zero or less turns these reminders off")]
+        private float _reminderInterval = 15f;
+
+        [SerializeField, Tooltip("Seconds between two reminders once the defense point has dropped to its health floor. Zero or less turns these reminders off")]
+        private float _criticalReminderInterval = 8f;
+
         private Promise<StepResult> _promise;
         private float DEFENSE_POINT_MINIMUM_ALLOWED_HEALTH_RATIO = 0.3f;
+
+        // True from the start of the monster's attack until it dies or the step is left.
+        private bool _isMonsterAttacking;
+        // True once the defense point has reached its health floor during this step.
+        private bool _isDefensePointCritical;
+        private float _secondsSinceAnnouncement;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+
+            // Start clean, in case the step is entered more than once.
+            _isMonsterAttacking = false;
+            _isDefensePointCritical = false;
+            _secondsSinceAnnouncement = 0f;
 
             // Disabling the invulnerability even if it would be set to false later in the flow, just so we're sure. 
             DefensePoint.Instance.Damageable.SetInvulnerability(false);
@@ -66,6 +88,15 @@
 
             DefensePoint.Instance.Damageable.HealthChanged -= DefensePointHealthChanged;
             damageable.SetInvulnerability(true);
+
+            _isDefensePointCritical = true;
+
+            // The floor can be reached while the step still waits for a respawn. There is no monster
+            // to kill yet at that time, so only the later reminders take the critical state into account.
+            if (_isMonsterAttacking)
+            {
+                PlayReminder();
+            }
         }
 
         private void ActivateMonsterAttackDefensePointSequence()
@@ -81,11 +112,17 @@
             MonoSingleton<TutorialIndicatorManager>.instance.CreateDefendIconIndicator(DefensePoint.Instance.transform);
 
             MonoSingleton<GameUIManager>.instance.InGameAnnouncement.TryPlayMessage(_defendMessage, true);
+            // The first reminder is counted from this message.
+            _secondsSinceAnnouncement = 0f;
+            _isMonsterAttacking = true;
+
             // The monster is sent to the defense point's position as it is at this moment.
             TutorialUtil.SetUnitGoToTarget(dummyMonster, DefensePoint.Instance.transform.position);
 
             dummyMonster.Damageable.Died += damageable =>
             {
+                // Cleared first, so no reminder can play while the step is being left.
+                _isMonsterAttacking = false;
                 _promise.Resolve(StepResult.Success);
             };
         }
@@ -106,6 +143,34 @@
 
         protected override void OnStepUpdate()
         {
+            if (_isMonsterAttacking == false) { return; }
+
+            float interval = _isDefensePointCritical ? _criticalReminderInterval : _reminderInterval;
+            if (interval <= 0f) { return; }
+
+            // Scaled time, so a paused game does not count towards the next reminder.
+            _secondsSinceAnnouncement += Time.deltaTime;
+            if (_secondsSinceAnnouncement < interval) { return; }
+
+            PlayReminder();
+        }
+
+        private void PlayReminder()
+        {
+            // Restarted whether or not the message gets played, so a refused reminder is tried
+            // again after a full interval and not on every update.
+            _secondsSinceAnnouncement = 0f;
+            MonoSingleton<GameUIManager>.instance.InGameAnnouncement.TryPlayMessage(GetReminderMessage(), true);
+        }
+
+        private string GetReminderMessage()
+        {
+            if (_isDefensePointCritical && !string.IsNullOrEmpty(_defensePointCriticalMessage))
+            {
+                return _defensePointCriticalMessage;
+            }
+
+            return _defendMessage;
         }
 
         protected override void ClearEventsListeners()
@@ -116,6 +181,9 @@
                 DefensePoint.Instance.Damageable.HealthChanged -= DefensePointHealthChanged;
             }
 
+            // Also ends the reminders when the step is left without the monster being killed.
+            _isMonsterAttacking = false;
+
             if (PlayerControllerClient.Me != null && PlayerControllerClient.Me.ServerController != null)
             {
                 PlayerControllerClient.Me.ServerController.UnitSpawned -= OnUnitSpawned;
